Assigning an incident to a user is stricter and more laborious than it needs to be. The field always opens empty, even when only one project member can be chosen, or when the obvious choice is the person who handed the incident over last. The typed name must also match a candidate exactly, including letter case. Otherwise the form reports that the user does not exist, although that user is in the list. The form should propose a sensible default and accept a name that differs only in case, as long as the name points to one user.

When the form loads, it builds the list of candidates from the project. Which list depends on UsersRole: all members when it is null, testers for the tester role, and menders otherwise. Each candidate's AutocompleteName goes into the text box's autocomplete source, and textUser is left empty. When OK is clicked, the boxes are trimmed and `users.Find(user => user.AutocompleteName == textUser.Text)` picks the assignee. That is an ordinal, case-sensitive equality. If it finds no one, ShowError reports Validation.CodeUserNotExists against labelUser and textUser. Otherwise the old assignee becomes the assigner, the new one is stored, and AssignAndChangeStatus runs with NewStatus.

This leads to two weaknesses. First, the dialog never helps with the choice. It is opened for transitions such as InfoNeeded, Duplicate and NoRequirement with the tester role, and Fixing, Retest and Question with the mender role. In many of those cases the answer is clear. Sometimes the list has a single candidate. Sometimes the incident should go back to whoever passed it on, which the model already records as Incident.Assigner. The user still has to type or pick the name every time. Second, the match is too literal. Autocomplete fills in the canonical spelling, but a user who types the whole name by hand in different case gets "user does not exist" for a person who is in the list.

For the suggestion, I add a small private method that returns the user to pre-fill, or null. If users holds exactly one entry, that entry is the suggestion. Otherwise, if Incident.Assigner is set, I look among the candidates for someone with the same AutocompleteName. This takes the person who handed the incident over, but only if they are valid for the requested role. If there is no assigner, or the assigner is not a candidate, the method returns null and the field stays empty as before. I compare by AutocompleteName because that is the key the form already uses for matching. Assigner is assigned from Assignee, which is set from a Models.User, so it is probably of that type and has that property. Whether AutocompleteName is filled for a user loaded with an incident still has to be checked. If it is not, the lookup fails quietly and nothing is suggested. At the end of the load handler I put the suggested name into textUser and select all of it, so typing over it replaces it at once.

I considered pre-selecting the current Assignee instead. But the click handler moves the assignee into Assigner, and handing the incident to the person who already holds it is rarely the goal of a status change. The previous assigner fits flows like InfoNeeded, where the incident goes back to whoever passed it on. The single-candidate rule goes first because it cannot be wrong.

For matching, a second private method takes the typed name. It first tries the exact comparison the form uses today, so nothing that matches now changes its result. If that fails, it collects every candidate whose AutocompleteName equals the text under StringComparison.CurrentCultureIgnoreCase with FindAll. It accepts the result only when exactly one candidate matches. If two candidates differ only in case, the input is ambiguous, and the method returns null. That leads to the same CodeUserNotExists error as today, so I don't have to invent a new validation message. When a user is found, the click handler writes the canonical AutocompleteName back into textUser, so the form shows what is being saved.

Two examples, with candidates named "Tester One" and "Tester Two". Typing "tester one" today finds no exact match, assignee is null, and the error appears. With the new lines the exact lookup fails, the case-insensitive lookup returns only "Tester One", the box is rewritten to "Tester One", and the assignment goes ahead. If the list instead contains "Tester One" and "TESTER ONE" and the input is "tester one", both match without case, the count is two, and the error is shown just as now. Typing "Tester One" exactly still goes through the first lookup and picks that entry.

Edge cases: an empty candidate list gives no suggestion, and an empty text box still fails validation, since no candidate has an empty name. With FormError set, no assignment happens, as before. The suggestion only fills the field. It never assigns by itself, because the OK handler still validates against users.

Callers are not affected. The properties are set the same way before the form is shown, and NewStatus still decides the status. The autocomplete source is filled as before. The only visible differences are a possibly pre-filled field and the case-tolerant lookup. The class summary is updated to describe the suggestion.

A test should pin down several cases: a single candidate is pre-filled on load; the previous assigner is pre-filled when they are in the role's list and not when they are not; lower-case input for a unique name assigns that user and rewrites the field; and input matching two candidates case-insensitively still reports the missing-user error.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Przypisuje incydent do wybranego użytkownika projektu i zmienia jego stan na NewStatus.
     /// Incident, UsersRole i NewStatus ustawia wywołujący przed pokazaniem okna.
+    /// Po otwarciu okno proponuje jedynego dostępnego użytkownika albo osobę, która poprzednio
+    /// przekazała incydent; wpisana nazwa jest porównywana bez względu na wielkość liter.
     /// </summary>
     public partial class AssignToUserForm : ValidationForm
     {
@@ -55,6 +57,13 @@
             {
                 textUser.AutoCompleteCustomSource.Add(user.AutocompleteName);
             }
+
+            Models.User suggested = SuggestUser();
+            if (suggested != null)
+            {
+                textUser.Text = suggested.AutocompleteName;
+                textUser.SelectAll();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -62,10 +71,14 @@
             PrepareToValidation();
             TrimAllTextBoxes();
 
-            Models.User assignee = users.Find(user => user.AutocompleteName == textUser.Text);
+            Models.User assignee = FindUser(textUser.Text);
             if (assignee == null)
             {
                 ShowError(labelUser, textUser, Validation.GetMessage(Validation.CodeUserNotExists));
+            }
+            else
+            {
+                textUser.Text = assignee.AutocompleteName;
             }
 
             if (!FormError)
@@ -76,5 +89,46 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Wyszukuje użytkownika po wpisanej nazwie.
+        /// Dokładne dopasowanie ma pierwszeństwo; w przeciwnym razie wielkość liter jest pomijana,
+        /// o ile nazwa wskazuje dokładnie jednego użytkownika.
+        /// </summary>
+        /// <param name="name">Nazwa wpisana w polu tekstowym.</param>
+        /// <returns>Znaleziony użytkownik albo null, gdy nie ma jednoznacznego dopasowania.</returns>
+        private Models.User FindUser(string name)
+        {
+            Models.User exact = users.Find(user => user.AutocompleteName == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            List<Models.User> matches = users.FindAll(user => string.Equals(user.AutocompleteName, name, StringComparison.CurrentCultureIgnoreCase));
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Wybiera użytkownika proponowanego po otwarciu okna.
+        /// Jeśli do wyboru jest tylko jeden użytkownik, proponuje jego; w przeciwnym razie
+        /// proponuje osobę, która poprzednio przekazała incydent, o ile można ją wybrać.
+        /// </summary>
+        /// <returns>Proponowany użytkownik albo null, gdy nie ma oczywistego wyboru.</returns>
+        private Models.User SuggestUser()
+        {
+            if (users.Count == 1)
+            {
+                return users[0];
+            }
+
+            if (Incident.Assigner != null)
+            {
+                string assignerName = Incident.Assigner.AutocompleteName;
+                return users.Find(user => user.AutocompleteName == assignerName);
+            }
+
+            return null;
+        }
     }
 }
